The onboarding screen always waits a fixed 5 seconds, checking once per second, before deciding the backend is down. Slow networks falsely show the service unavailable screen, while fast setups wait longer than needed. The wait and check interval should be adjustable per scene in the Inspector, keeping today's timing as the default.

`Connect` records the start time in ticks and waits 0.1 seconds. It then loops while `backend.IsUp()` is false and less than `5f * System.TimeSpan.TicksPerSecond` has elapsed, yielding `WaitForSecondsRealtime(1f)` on each pass. Both the 5-second budget and the 1-second poll are literals inside the coroutine, so the only way to change them is to edit code. The 5 also sits in a comment ("Wait up to 5 seconds"), so the comment would drift if someone changed just the literal.

The component already exposes its UI references as `[SerializeField]` private fields. The natural fit is two more serialized floats: one for the timeout in seconds and one for the poll interval. I considered a public method or constructor-style setup, but a MonoBehaviour is configured in the Inspector or by field assignment, not through constructors. Serialized fields also match how this class is wired today. The scene setup assigns the four UI fields by name, probably through reflection, and does not touch any new fields. Defaulting them to `5f` and `1f` keeps that setup behaving exactly as before. The initial 0.1-second wait stays as it is, because it only lets the backend get started and already counts toward the timeout.

With the defaults, the while condition compares against `5f * TicksPerSecond` and yields `WaitForSecondsRealtime(1f)`, which is identical to the current code. Suppose a scene sets the timeout to 10 and the poll to 0.5, and the backend comes up at 7 seconds. Today the service unavailable UI appears after about 5 seconds and is replaced with login only when the listener later fires. With the new fields, the loop keeps polling and shows login at the first check after 7 seconds. A poll of 0 makes `WaitForSecondsRealtime` return almost immediately, so the loop checks about once per frame. That is wasteful but still correct, so I leave the value unclamped.

The method header comment and the in-loop comment both need rewording so they refer to the configured timeout rather than a fixed 5 seconds. A test should check two cases. First, with defaults the coroutine gives up after roughly 5 seconds. Second, a larger timeout lets a late-starting backend reach the login UI without passing through the unavailable UI.

@@ -20,6 +20,15 @@
 	[SerializeField]
 	private VideoPlayer BackgroundVideo;
 
+	// How long, in seconds, to wait for the backend to come up before showing the service
+	// unavailable UI.
+	[SerializeField]
+	private float ConnectTimeoutSeconds = 5f;
+
+	// How often, in seconds, to check whether the backend has come up while connecting.
+	[SerializeField]
+	private float ConnectPollSeconds = 1f;
+
 	// Called after a component is initialized and before Start is called.
 	protected void Awake()
 	{
@@ -34,17 +43,18 @@
 		StartCoroutine(Connect());
 	}
 
-	// Waits a few seconds for the backend to either be up or not. Then sets up the UI accordingly.
+	// Waits up to ConnectTimeoutSeconds for the backend to either be up or not. Then sets up the
+	// UI accordingly.
 	protected IEnumerator Connect()
 	{
-		// Wait up to 5 seconds to see if the server said something
+		// Wait up to the configured timeout to see if the server said something
 		long then = System.DateTime.Now.Ticks;
 		yield return new WaitForSecondsRealtime(0.1f);
 		BackendService backend = Services.Get().Backend();
 		// The loop exits early once the backend is up.
-		while(!backend.IsUp() && System.DateTime.Now.Ticks - then < 5f * System.TimeSpan.TicksPerSecond)
+		while(!backend.IsUp() && System.DateTime.Now.Ticks - then < ConnectTimeoutSeconds * System.TimeSpan.TicksPerSecond)
 		{
-			yield return new WaitForSecondsRealtime(1f);
+			yield return new WaitForSecondsRealtime(ConnectPollSeconds);
 		}
 
 		// Look at explicit status, or now if the server has gone silent, assume offline
